Cancel and the changed mark on the General preferences page do not cover every setting. Switching automatic ground elevation survives Cancel, and none of the three checkboxes marks the window as changed. The baseplate size fields err the other way: emptying one marks the window although nothing is stored, and a lone "-" throws. Cancel should put back every setting on the page. The window should be marked when a checkbox, radio or size edit alters a stored value, and not when it leaves the value as it was. Size text that is not a whole number should be ignored without an error. Choosing a currency keeps marking the window as it does today.

The page writes each edit straight into Preferences.Instance, so two things make it trustworthy: the snapshot that HandleCancel copies back, and the IsChanged flag on PreferencesWindow.Current. Both have holes. The snapshot leaves out one setting that the page can alter, and the flag is raised by some handlers that alter nothing while others that do alter something never raise it.

The clearest hole is ground elevation. Its click handler flips IsEnableAutoGroundElevation in BelleMexConfig just as its two neighbours flip their own flags. Brick inserting and auto recovery each have an m_original field, a line that captures them and a line in HandleCancel that writes them back. Ground elevation has none of the three. If the flag is true when the page opens and the user clicks the box and cancels, the stored value stays false. With a captured value it goes back to true.

The snapshot needs no new shape to fix that. I considered gathering the captured values into one object with its own capture and restore, but the file already keeps one field per setting, and a missing member is cured by adding it. The capture belongs beside the other captures, where the comment on the fields says no handler exists yet, so the value is the one from when the page opened.

The second hole is the mark. All three checkbox handlers store a flipped flag and then redraw, and the comment above them admits that they do not set IsChanged. The radios and the currency menu do set it. What the window does with IsChanged still has to be checked; it probably decides whether the user is asked about unsaved edits. Either way, a toggled checkbox is as much an edit as a clicked radio, so it should raise the same flag.

The size fields have the reverse problem. Their onChange handler skips an empty value when storing but then falls through to the block that sets IsChanged. With a stored X size of 48, clearing the field leaves 48 in place and still marks the window. Retyping 48 after that stores the same number again and marks it once more. Neither action has altered a setting.

The same handler tests only for the empty string before it calls int.Parse. A lone "-" passes that test and throws a FormatException from inside the callback, and a run of digits too long for an int throws an OverflowException. Both are ordinary intermediate states of a text field whose handler runs as the text changes, so the page should treat them like the empty field: not a size yet, keep the stored one.

For the parsing I use int.TryParse, which accepts the same text as the int.Parse call here and returns false instead of throwing. A small reader takes the field's transform and the stored size and returns the typed number, or the stored size when there is none. The handler then has a single question to ask, namely whether the result differs from what is stored. If it does not, it returns before storing or marking.

With 48 stored, "64" gives 64 in both versions and marks the window in both. The empty field gives 48 and a mark today, and 48 without a mark afterwards. The text "-" gives an exception today, and 48 without a mark afterwards. The X and Z fields follow the same path, each against its own stored value.

I leave the range of sizes alone. A zero or a negative whole number such as "-5" parses today and is stored, and that remains so. Whether the baseplate tolerates such a size is a separate question that depends on code elsewhere, and quietly refusing numbers would be a change of behaviour that nobody asked for. The typed text also stays in the field when it is ignored, because rewriting it mid-typing would fight the user.

The block that null-checks PreferencesWindow.Current and sets IsChanged is written out in seven handlers. Adding three more copies for the checkboxes is exactly how such a rule drifts, so I move it into one method that every handler calls. That method only ever raises the flag. Lowering it when the values happen to match the snapshot again would be tempting, but other pages probably share the flag, and this page must not clear a mark that another one set.

The radios already behave correctly: each returns early when the flag already has the requested value. They come as two pairs whose bodies differ only in true and false, though. One setter per flag, comparing the stored value with the requested one, keeps the early return and lets each click handler state the value it wants. The order inside stays the same: store, redraw, then mark.

The currency handler keeps marking on every choice. Comparing the looked-up currency with the stored one would need a rule for equality between CurrencyInfo objects, and the stored value may be null while the label shows a fallback. Picking that fallback by hand is then a real edit. So only the marking call changes there, and I keep one separate lambda per control for all the wiring, since EventDelegate may treat equal callbacks as duplicates.

Order matters in two places. HandleCancel writes directly to Preferences rather than going through the new setters, so a cancelled window is not marked again by its own undo. The snapshot is taken before the handlers are attached, so filling the controls does not count as an edit. If an input reports its seeded default once the handlers exist, the comparison with the stored size now lets that pass without a mark, where today it would set the flag.

A test should open the page with ground elevation on, click the box, and check that the window is marked and that Cancel turns the setting back on. It should click each of the other two checkboxes and expect the mark. For each size field it should feed an empty string, "-", the stored number and a different number, expecting a store and a mark only for the last and no exception for any. Clicking a radio that is already checked should still leave the window unmarked.

@@ -36,6 +36,7 @@
 	private bool m_originalPriceGuideIsUsingStock;
 	private int m_originalDefaultStudSizeX;
 	private int m_originalDefaultStudSizeZ;
+	private bool m_originalGroundElevation;
 	private bool m_originalBrickInserting;
 	private bool m_originalAutoRecovery;
 
@@ -50,6 +51,7 @@
 		Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock = m_originalPriceGuideIsUsingStock;
 		Preferences.Instance.BasePlate.DefaultStudSizeX = m_originalDefaultStudSizeX;
 		Preferences.Instance.BasePlate.DefaultStudSizeZ = m_originalDefaultStudSizeZ;
+		Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation = m_originalGroundElevation;
 		Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick = m_originalBrickInserting;
 		Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery = m_originalAutoRecovery;
 	}
@@ -125,6 +127,58 @@
 		priceGuide_lastSixMonthsRadio_Tr.Find("RadioButton").GetComponent<SBButton>().IsChecked = !Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock;
 	}
 
+	/// <summary>
+	/// Flags the window as changed. The flag is only ever raised here, never lowered, so a mark set
+	/// elsewhere is kept.
+	/// </summary>
+	void markChanged()
+	{
+		if(PreferencesWindow.Current != null)
+		{
+			PreferencesWindow.Current.IsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Stores the auto-resize flag and redraws from it. Does nothing when the flag already has
+	/// that value.
+	/// </summary>
+	void setAutoResizable(bool isAutoResizable)
+	{
+		if(Preferences.Instance.BasePlate.IsAutoResizable == isAutoResizable)
+			return;
+
+		Preferences.Instance.BasePlate.IsAutoResizable = isAutoResizable;
+		updateBaseplateOption();
+		markChanged();
+	}
+
+	/// <summary>
+	/// Stores the price guide flag and redraws from it. Does nothing when the flag already has
+	/// that value.
+	/// </summary>
+	void setPriceGuideIsUsingStock(bool isUsingStock)
+	{
+		if(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock == isUsingStock)
+			return;
+
+		Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock = isUsingStock;
+		updatePriceGuideOption();
+		markChanged();
+	}
+
+	/// <summary>
+	/// Returns the whole number typed into a size field, or storedSize when the text is not one.
+	/// </summary>
+	int readStudSize(Transform value_Tr, int storedSize)
+	{
+		int size;
+		if(int.TryParse(value_Tr.GetComponent<UIInput>().value, out size))
+			return size;
+
+		return storedSize;
+	}
+
 	void getComponents()
 	{
 		// Transform.Find returns null for a missing child, so a renamed object in the hierarchy
@@ -178,6 +232,7 @@
 		m_originalPriceGuideIsUsingStock = Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock;
 		m_originalDefaultStudSizeX = Preferences.Instance.BasePlate.DefaultStudSizeX;
 		m_originalDefaultStudSizeZ = Preferences.Instance.BasePlate.DefaultStudSizeZ;
+		m_originalGroundElevation = Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
 		m_originalBrickInserting=Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
 		m_originalAutoRecovery=Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
 	}
@@ -189,106 +244,66 @@
 		currency_DropDownMenu_Tr.GetComponent<Preference_Currency>().onChange += (SBMenuItem menuItem) => 
 		{
 			Preferences.Instance.BelleMexConfig.DefaultCurrency = BLCurrencyInfoManager.Instacne.getCurrencyInfoByName(menuItem.name);
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
+			markChanged();
 		};
 
-        // Returns early when auto-resize is already on, so clicking the checked radio neither
-        // redraws nor flags the window as changed. The three radio handlers below follow the same
-        // pattern.
+        // Both setters return early when the flag already has the requested value, so clicking the
+        // checked radio neither redraws nor flags the window as changed.
         EventDelegate.Add(baseplate_autoResizeOnRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
-			if(Preferences.Instance.BasePlate.IsAutoResizable)
+			setAutoResizable(true);
+		}));
+
+        EventDelegate.Add(baseplate_autoResizeChooseSizeRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
+			setAutoResizable(false);
+		}));
+
+        EventDelegate.Add(priceGuide_currentRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
+			setPriceGuideIsUsingStock(true);
+		}));
+
+        EventDelegate.Add(priceGuide_lastSixMonthsRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
+			setPriceGuideIsUsingStock(false);
+		}));
+
+        // Text that is not a whole number, such as an empty field or a lone "-", reads as the
+        // stored size. Nothing is then stored and the window is not flagged as changed.
+        EventDelegate.Add(baseplate_Size_Xvalue_Tr.GetComponent<UIInput>().onChange, new EventDelegate.Callback(() => {
+			int size = readStudSize(baseplate_Size_Xvalue_Tr, Preferences.Instance.BasePlate.DefaultStudSizeX);
+			if(size == Preferences.Instance.BasePlate.DefaultStudSizeX)
 				return;
 
-			Preferences.Instance.BasePlate.IsAutoResizable = true;
-			updateBaseplateOption();
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
-		}));
-
-        EventDelegate.Add(baseplate_autoResizeChooseSizeRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
-			if(!Preferences.Instance.BasePlate.IsAutoResizable)
+			Preferences.Instance.BasePlate.DefaultStudSizeX = size;
+			markChanged();
+		}));
+
+        EventDelegate.Add(baseplate_Size_Zvalue_Tr.GetComponent<UIInput>().onChange, new EventDelegate.Callback(() => {
+			int size = readStudSize(baseplate_Size_Zvalue_Tr, Preferences.Instance.BasePlate.DefaultStudSizeZ);
+			if(size == Preferences.Instance.BasePlate.DefaultStudSizeZ)
 				return;
 
-			Preferences.Instance.BasePlate.IsAutoResizable = false;
-			updateBaseplateOption();
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
-		}));
-
-        EventDelegate.Add(priceGuide_currentRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
-			if(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock)
-				return;
-			
-			Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock = true;
-			updatePriceGuideOption();
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
-		}));
-
-        EventDelegate.Add(priceGuide_lastSixMonthsRadio_Tr.Find("RadioButton").GetComponent<SBButton>().onClick, new EventDelegate.Callback(() => {
-			if(!Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock)
-				return;
-
-			Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock = false;
-			updatePriceGuideOption();
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
-		}));
-
-        // An empty field is skipped, so clearing the box keeps the previous size, yet it still
-        // flags the window as changed. Non-numeric text such as "-" makes int.Parse throw a
-        // FormatException.
-        EventDelegate.Add(baseplate_Size_Xvalue_Tr.GetComponent<UIInput>().onChange, new EventDelegate.Callback(() => {
-			if(baseplate_Size_Xvalue_Tr.GetComponent<UIInput>().value != string.Empty)
-				Preferences.Instance.BasePlate.DefaultStudSizeX = int.Parse(baseplate_Size_Xvalue_Tr.GetComponent<UIInput>().value);
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
-		}));
-
-        EventDelegate.Add(baseplate_Size_Zvalue_Tr.GetComponent<UIInput>().onChange, new EventDelegate.Callback(() => {
-			if(baseplate_Size_Zvalue_Tr.GetComponent<UIInput>().value != string.Empty)
-				Preferences.Instance.BasePlate.DefaultStudSizeZ = int.Parse(baseplate_Size_Zvalue_Tr.GetComponent<UIInput>().value);
-
-			if(PreferencesWindow.Current != null)
-			{
-				PreferencesWindow.Current.IsChanged = true;
-			}
+			Preferences.Instance.BasePlate.DefaultStudSizeZ = size;
+			markChanged();
 		}));
 
 		// Removed again in OnDestroy, because Preferences.Instance outlives this page.
 		Preferences.Instance.BasePlate.onChangedAutoResize += OnAutoResizeBasePlate;
-		// These three checkboxes toggle the stored flag and redraw from it. They do not set
-		// IsChanged.
+		// These three checkboxes toggle the stored flag, redraw from it and flag the window as
+		// changed.
 		EventDelegate.Add(groundElevation_CheckBox.onClick, new EventDelegate.Callback(() => {
 			Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation = !Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
 			groundElevation_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoGroundElevation;
+			markChanged();
 		}));
 
 		EventDelegate.Add(brickInserting_CheckBox.onClick, new EventDelegate.Callback(() => {
 			Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick = !Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
 			brickInserting_CheckBox.IsChecked= Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick;
+			markChanged();
 		}));
 		EventDelegate.Add(autoRecovoery_CheckBox.onClick, new EventDelegate.Callback(() => {
 			Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery = !Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
 			autoRecovoery_CheckBox.IsChecked = Preferences.Instance.BelleMexConfig.IsEnableAutoRecovery;
+			markChanged();
 		}));
 
 		// Only Cancel is handled, because every edit is already in Preferences when OK is pressed.
